The futures form says nothing until the user presses register. Only then do the fields get checked, one at a time, each with its own message. A multiplier that is ten times too big, or a price typed in the wrong unit, passes every check and is saved. The mistake then surfaces only in the year's result, at tax time.

As soon as quantity and price are filled in, the form should show a one-line reading of the trade: buy or sell, number of contracts, contract code, price in points, the trade's value in reais, and how much one point moves the position. If a field is bad, that line should instead show the first problem the register button would report, in the same words. Registering must keep refusing exactly the same input with exactly the same messages.

Today RegistrarCommand does all the reading of the form inside its lambda. It calls ExigirEscrita first. It then turns DataTexto into an ISO date with DataDoDominio.LerParaIso and checks it with DataCalendario.EhValida. Next it reads the optional multiplier, the required quantity and price, and the optional costs and IRRF, each with DinheiroDigitado.Ler. It stops at the first field that fails and puts a prefixed message ("Reais por ponto: ", "Quantidade: ", "Preço: ", "Custos: ", "IRRF: ") into ResultadoDoRegistro. Only when everything parses does it build an EntradaDeFuturo and call _svc.Registrar. Nothing else on the form ever looks at those values. The text setters only store the text, and the one reaction to typing is Sugerir, which fills the multiplier, line and hint from the contract code.

So the user gets no view of what the numbers add up to before saving. For futures that is the dangerous part. Every value in reais is quantity × points × reais-per-point, and the multiplier is the field most likely to be wrong. It may be typed by hand when Sugerir cannot tabulate the code, or it may be left empty, and the command comment says an empty multiplier goes to the service as 0. A multiplier off by a factor of ten parses cleanly, registers cleanly, and changes the contract's result by that factor. The comment above the date check in RegistrarCommand itself warns that what goes in wrong here is only seen when the tax is due.

The fix I want is a preview line, a new Previa property that the view can bind to. It is recomputed whenever a field it depends on changes. To keep the preview and the command from ever disagreeing about what is valid, I am pulling the reading of the form out of the command into one private method, LerFormulario. It returns the first error message, or null with the parsed values in an out parameter. The values go into a small private readonly record struct, Digitado, with the date, multiplier, quantity, price, costs and IRRF. Both the preview and RegistrarCommand call it.

The simpler route would be to compute the preview inside each setter with its own parsing. That route would fork the rules: a quantity the preview accepts could be refused on click, or the reverse, and the messages would drift apart. Sharing the method means the order of checks (date, multiplier, quantity, price, costs, IRRF), the date message with its «» quoting, and the fallbacks "informe os contratos." and "informe o preço em pontos." stay literally the same text. ExigirEscrita stays in the command only, since the preview writes nothing.

The record carries parsed values and not an EntradaDeFuturo. I only know that type by its positional constructor, and the preview needs the numbers themselves. The command still builds the EntradaDeFuturo with the same arguments in the same positions: the code text, the multiplier, LinhaEscolhida.Codigo, the chosen account id, the type code, the date, quantity, price, costs, IRRF and NaoFoiDayTrade. After a successful save it still appends VozDoRecalculoRv.Apos and AvisoDaDataDaOperacao.De, now fed lido.Data, which is the same ISO string the local data held before.

The preview has to avoid nagging while the form is half filled. If QuantidadeTexto or PrecoTexto is blank, Previa is null. Otherwise the shared reader would report "Quantidade: informe os contratos." while the user is still on the code field. Once both are present, an error from the reader is shown as is, and a clean read becomes the sentence. If the date field is broken at that moment, the preview shows the date message first, because that is the order the command uses too.

The sentence starts with "Compra" or "Venda" from TipoEscolhido.Codigo. Next comes the quantity formatted with "#,0.##" in pt-BR, with "contrato" when it is exactly 1 and "contratos" otherwise, then the trimmed code in upper case if one is typed, and the price in "N2" points. With a multiplier of 0, which is what an empty field reads as, I do not print a value of zero reais. The sentence says instead that the value in reais waits on the reais-per-point. With a nonzero multiplier it adds the notional value (quantity × price × multiplier) and what one point of movement is worth on the whole position (quantity × multiplier), and positive costs are mentioned at the end. Everything is formatted with the existing Br culture, as the rest of the screen is.

Take the code winj25 with Sugerir filling the multiplier as "0,20", quantity "2", and a price the parser reads as 125000. Today the form shows nothing until the click, and then only the service's sentence. With the change, the line reads "Compra de 2 contratos WINJ25 a 125.000,00 pontos. Valor nocional: R$ 50.000,00; cada ponto de variação move R$ 0,40 na posição." A multiplier typed as 2,00 by mistake would show R$ 500.000,00 and R$ 4,00, and that is hard to miss.

Now take a multiplier typed with a letter O in place of a zero, with quantity and price filled. Today the "Reais por ponto: " message only appears after pressing register. With the change, the same message, built from the same DinheiroDigitado.Ler result, appears in the preview as soon as the text changes, and pressing register still produces exactly that message in ResultadoDoRegistro.

The triggers change in the setters. MultiplicadorTexto, DataTexto, QuantidadeTexto, PrecoTexto, CustosTexto and IrrfTexto call AtualizarPrevia only when SetProperty reports a real change. IRRF is not in the sentence, but an unreadable IRRF makes the reader fail, so the preview must follow it. CodigoTexto keeps running Sugerir on change and then refreshes the preview, because the code appears in the sentence. Sugerir's own assignment to MultiplicadorTexto may already refresh it, and running it twice is harmless. TipoEscolhido keeps ignoring null and now refreshes on a real change, since buy or sell leads the sentence. The summary that says the three selection setters ignore null stays true. The constructor assigns the backing fields directly, and with quantity and price empty the preview would be null anyway, so nothing is needed there.

The setters now run code that calls into parsers elsewhere. An exception escaping a property setter would reach the binding layer rather than a message on screen. So AtualizarPrevia catches any exception and simply clears the preview. The real attempt still goes through the command's own try, which shows the message in ResultadoDoRegistro as before.

After a successful save the command clears QuantidadeTexto, PrecoTexto, CustosTexto and IrrfTexto through their setters, so the preview goes back to null by itself. The code, multiplier and date stay, so typing the next quantity and price brings the line back for the same contract. The file header gets one sentence about the preview, since it describes what the screen does.

Tests should pin these points. With quantity or price blank, the preview is null. With a bad field, the preview text equals what ResultadoDoRegistro shows after the command runs on the same input, for each of the six fields. The example above produces R$ 50.000,00 and R$ 0,40. A quantity of 1 gives "contrato" in the singular. An empty multiplier gives the "fica por calcular" wording and no reais figure. After a successful register the preview is null again.

@@ -4,8 +4,9 @@
  * accounts and then fills the list through Recarregar. Typing a contract code runs Sugerir, which
  * asks FuturosService what is known about the code and fills in the multiplier, the line and a
  * hint sentence. RegistrarCommand checks each text field in turn, stops at the first bad one with
- * a message, and otherwise hands one EntradaDeFuturo to the service. Both commands call Recarregar
- * after a change so the collections and totals match the database.
+ * a message, and otherwise hands one EntradaDeFuturo to the service. The same reading runs as the
+ * user types, so the form shows a preview of the trade (or the first problem) before it is saved.
+ * Both commands call Recarregar after a change so the collections and totals match the database.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
     /// choice; TipoEscolhido and LinhaEscolhida therefore stay non-null for RegistrarCommand.
     /// </summary>
     private OpcaoDeFuturo? _contaEscolhida; public OpcaoDeFuturo? ContaEscolhida { get => _contaEscolhida; set { if (value is not null) SetProperty(ref _contaEscolhida, value); } }
-    private OpcaoDeFuturo _tipoEscolhido; public OpcaoDeFuturo TipoEscolhido { get => _tipoEscolhido; set { if (value is not null) SetProperty(ref _tipoEscolhido, value); } }
+    private OpcaoDeFuturo _tipoEscolhido; public OpcaoDeFuturo TipoEscolhido { get => _tipoEscolhido; set { if (value is not null && SetProperty(ref _tipoEscolhido, value)) AtualizarPrevia(); } }
     private OpcaoDeFuturo _linhaEscolhida; public OpcaoDeFuturo LinhaEscolhida { get => _linhaEscolhida; set { if (value is not null) SetProperty(ref _linhaEscolhida, value); } }
 
     // Na ordem em que os campos aparecem na tela: escolher o contrato
@@ -76,31 +77,33 @@
     public string CodigoTexto
     {
         get => _codigoTexto;
-        // SetProperty returns true only when the text really changes, so Sugerir runs once per
-        // edit and not on a repeated value; null is stored as "".
-        set { if (SetProperty(ref _codigoTexto, value ?? "")) Sugerir(); }
-    }
-
+        // SetProperty returns true only when the text really changes, so Sugerir and the preview
+        // run once per edit and not on a repeated value; null is stored as "".
+        set { if (SetProperty(ref _codigoTexto, value ?? "")) { Sugerir(); AtualizarPrevia(); } }
+    }
+
+    // Every field the preview reads refreshes it on a real change; IRRF is not in the sentence,
+    // but an unreadable IRRF is still the first problem the register button would report.
     private string _multiplicadorTexto = "";
-    public string MultiplicadorTexto { get => _multiplicadorTexto; set => SetProperty(ref _multiplicadorTexto, value ?? ""); }
+    public string MultiplicadorTexto { get => _multiplicadorTexto; set { if (SetProperty(ref _multiplicadorTexto, value ?? "")) AtualizarPrevia(); } }
 
     private string? _vozDoContrato;
     public string? VozDoContrato { get => _vozDoContrato; private set => SetProperty(ref _vozDoContrato, value); }
 
     private string _dataTexto;
-    public string DataTexto { get => _dataTexto; set => SetProperty(ref _dataTexto, value ?? ""); }
+    public string DataTexto { get => _dataTexto; set { if (SetProperty(ref _dataTexto, value ?? "")) AtualizarPrevia(); } }
 
     private string _quantidadeTexto = "";
-    public string QuantidadeTexto { get => _quantidadeTexto; set => SetProperty(ref _quantidadeTexto, value ?? ""); }
+    public string QuantidadeTexto { get => _quantidadeTexto; set { if (SetProperty(ref _quantidadeTexto, value ?? "")) AtualizarPrevia(); } }
 
     private string _precoTexto = "";
-    public string PrecoTexto { get => _precoTexto; set => SetProperty(ref _precoTexto, value ?? ""); }
+    public string PrecoTexto { get => _precoTexto; set { if (SetProperty(ref _precoTexto, value ?? "")) AtualizarPrevia(); } }
 
     private string _custosTexto = "";
-    public string CustosTexto { get => _custosTexto; set => SetProperty(ref _custosTexto, value ?? ""); }
+    public string CustosTexto { get => _custosTexto; set { if (SetProperty(ref _custosTexto, value ?? "")) AtualizarPrevia(); } }
 
     private string _irrfTexto = "";
-    public string IrrfTexto { get => _irrfTexto; set => SetProperty(ref _irrfTexto, value ?? ""); }
+    public string IrrfTexto { get => _irrfTexto; set { if (SetProperty(ref _irrfTexto, value ?? "")) AtualizarPrevia(); } }
 
     private bool _naoFoiDayTrade;
     public bool NaoFoiDayTrade { get => _naoFoiDayTrade; set => SetProperty(ref _naoFoiDayTrade, value); }
@@ -109,6 +112,11 @@
     // Vendas e a de Eventos já tiveram.
     private string? _resultadoDoRegistro;
     public string? ResultadoDoRegistro { get => _resultadoDoRegistro; private set => SetProperty(ref _resultadoDoRegistro, value); }
+
+    // O multiplicador errado passa em todas as conferências e só aparece no
+    // imposto; ver o valor em reais antes de gravar é a única defesa.
+    private string? _previa;
+    public string? Previa { get => _previa; private set => SetProperty(ref _previa, value); }
 
     /// <summary>
     /// Picks the first source that has an answer: a contract already registered wins, then the
@@ -152,6 +160,89 @@
     }
 
     /// <summary>
+    /// Recomputes the one-line preview. With quantity or price still blank it is null; with a bad
+    /// field it is the same message RegistrarCommand would show; otherwise it reads the trade back
+    /// in reais. Runs inside setters, so any exception only clears the preview.
+    /// </summary>
+    private void AtualizarPrevia()
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(QuantidadeTexto) || string.IsNullOrWhiteSpace(PrecoTexto))
+            { Previa = null; return; }
+            if (LerFormulario(out var lido) is { } erro) { Previa = erro; return; }
+
+            var contratos = lido.Quantidade.ToString("#,0.##", Br)
+                + (lido.Quantidade == 1 ? " contrato" : " contratos");
+            var codigo = string.IsNullOrWhiteSpace(CodigoTexto) ? "" : " " + CodigoTexto.Trim().ToUpperInvariant();
+            var frase = (TipoEscolhido.Codigo == "venda" ? "Venda" : "Compra")
+                + $" de {contratos}{codigo} a {lido.Preco.ToString("N2", Br)} pontos.";
+            if (lido.Multiplicador == 0)
+                frase += " Sem os reais por ponto, o valor em reais fica por calcular.";
+            else
+                frase += $" Valor nocional: R$ {(lido.Quantidade * lido.Preco * lido.Multiplicador).ToString("N2", Br)};"
+                    + $" cada ponto de variação move R$ {(lido.Quantidade * lido.Multiplicador).ToString("N2", Br)} na posição.";
+            if (lido.Custos > 0) frase += $" Custos: R$ {lido.Custos.ToString("N2", Br)}.";
+            Previa = frase;
+        }
+        catch (Exception) { Previa = null; }
+    }
+
+    /// <summary>
+    /// Reads the text fields in screen order and stops at the first bad one, returning its
+    /// message; null means every value is in lido. Shared by the preview and RegistrarCommand, so
+    /// both refuse exactly the same input with exactly the same words.
+    /// </summary>
+    private string? LerFormulario(out Digitado lido)
+    {
+        lido = default;
+        // Mesma postura do repositório: o silêncio já custou data demais e
+        // o que entrar errado aqui só e visto na hora do imposto.
+        var data = DataDoDominio.LerParaIso(DataTexto);
+        if (data is null || !DataCalendario.EhValida(data))
+            return $"Data inválida: «{DataTexto}». Use dd/mm/aaaa.";
+
+        // An empty multiplier is passed to the service as 0; only text that is present but
+        // cannot be parsed stops the reading.
+        decimal multiplicador = 0;
+        if (!string.IsNullOrWhiteSpace(MultiplicadorTexto))
+        {
+            var mdl = DinheiroDigitado.Ler(MultiplicadorTexto);
+            if (!mdl.EhOk) return "Reais por ponto: " + mdl.Mensagem;
+            multiplicador = mdl.Valor;
+        }
+
+        // Quantity and price are required. When the parser gives no message, a fixed prompt is
+        // returned instead.
+        var qdl = DinheiroDigitado.Ler(QuantidadeTexto);
+        if (!qdl.EhOk) return "Quantidade: " + (qdl.Mensagem ?? "informe os contratos.");
+        var pdl = DinheiroDigitado.Ler(PrecoTexto);
+        if (!pdl.EhOk) return "Preço: " + (pdl.Mensagem ?? "informe o preço em pontos.");
+
+        // Costs and IRRF are optional and default to 0 when left blank.
+        decimal custos = 0, irrf = 0;
+        if (!string.IsNullOrWhiteSpace(CustosTexto))
+        {
+            var cdl = DinheiroDigitado.Ler(CustosTexto);
+            if (!cdl.EhOk) return "Custos: " + cdl.Mensagem;
+            custos = cdl.Valor;
+        }
+        if (!string.IsNullOrWhiteSpace(IrrfTexto))
+        {
+            var idl = DinheiroDigitado.Ler(IrrfTexto);
+            if (!idl.EhOk) return "IRRF: " + idl.Mensagem;
+            irrf = idl.Valor;
+        }
+
+        lido = new Digitado(data, multiplicador, qdl.Valor, pdl.Valor, custos, irrf);
+        return null;
+    }
+
+    /// <summary>Os valores do formulário já lidos, com a data em ISO.</summary>
+    private readonly record struct Digitado(
+        string Data, decimal Multiplicador, decimal Quantidade, decimal Preco, decimal Custos, decimal Irrf);
+
+    /// <summary>
     /// Built on first use and cached, so the view always binds to the same command instance.
     /// </summary>
     public RelayCommand RegistrarCommand => _cmdRegistrar ??= new RelayCommand(() =>
@@ -161,53 +252,18 @@
             // Anything thrown from here on, including by ExigirEscrita, lands in the catch, and
             // its message is shown in ResultadoDoRegistro.
             ExigirEscrita();
-            // Mesma postura do repositório: o silêncio já custou data demais e
-            // o que entrar errado aqui só e visto na hora do imposto.
-            var data = DataDoDominio.LerParaIso(DataTexto);
-            if (data is null || !DataCalendario.EhValida(data))
-            { ResultadoDoRegistro = $"Data inválida: «{DataTexto}». Use dd/mm/aaaa."; return; }
-
-            // An empty multiplier is passed to the service as 0; only text that is present but
-            // cannot be parsed stops the command.
-            decimal multiplicador = 0;
-            if (!string.IsNullOrWhiteSpace(MultiplicadorTexto))
-            {
-                var mdl = DinheiroDigitado.Ler(MultiplicadorTexto);
-                if (!mdl.EhOk) { ResultadoDoRegistro = "Reais por ponto: " + mdl.Mensagem; return; }
-                multiplicador = mdl.Valor;
-            }
-
-            // Quantity and price are required. When the parser gives no message, a fixed prompt is
-            // shown instead.
-            var qdl = DinheiroDigitado.Ler(QuantidadeTexto);
-            if (!qdl.EhOk)
-            { ResultadoDoRegistro = "Quantidade: " + (qdl.Mensagem ?? "informe os contratos."); return; }
-            var pdl = DinheiroDigitado.Ler(PrecoTexto);
-            if (!pdl.EhOk)
-            { ResultadoDoRegistro = "Preço: " + (pdl.Mensagem ?? "informe o preço em pontos."); return; }
-
-            // Costs and IRRF are optional and default to 0 when left blank.
-            decimal custos = 0, irrf = 0;
-            if (!string.IsNullOrWhiteSpace(CustosTexto))
-            {
-                var cdl = DinheiroDigitado.Ler(CustosTexto);
-                if (!cdl.EhOk) { ResultadoDoRegistro = "Custos: " + cdl.Mensagem; return; }
-                custos = cdl.Valor;
-            }
-            if (!string.IsNullOrWhiteSpace(IrrfTexto))
-            {
-                var idl = DinheiroDigitado.Ler(IrrfTexto);
-                if (!idl.EhOk) { ResultadoDoRegistro = "IRRF: " + idl.Mensagem; return; }
-                irrf = idl.Valor;
-            }
+            // The same reading the preview uses: the first bad field stops the command with the
+            // message the preview was already showing.
+            var erro = LerFormulario(out var lido);
+            if (erro is not null) { ResultadoDoRegistro = erro; return; }
 
             var r = _svc.Registrar(new EntradaDeFuturo(
-                CodigoTexto, multiplicador,
+                CodigoTexto, lido.Multiplicador,
                 LinhaEscolhida.Codigo,            // tem sempre um: 'bmf' é o que o serviço assumia por baixo
                 ContaEscolhida?.ContaId,
                 TipoEscolhido.Codigo,
-                data, qdl.Valor,
-                pdl.Valor, custos, irrf, NaoFoiDayTrade));
+                lido.Data, lido.Quantidade,
+                lido.Preco, lido.Custos, lido.Irrf, NaoFoiDayTrade));
             // The service's sentence is shown even when nothing was saved, so a refusal is
             // explained on screen.
             ResultadoDoRegistro = r.Frase;
@@ -215,7 +271,7 @@
 
             // After a successful save, a note about the recalculation from that date and a warning
             // about the operation's date relative to today are appended.
-            ResultadoDoRegistro = r.Frase + VozDoRecalculoRv.Apos(_conn, data) + AvisoDaDataDaOperacao.De(data, _hojeIso, true);
+            ResultadoDoRegistro = r.Frase + VozDoRecalculoRv.Apos(_conn, lido.Data) + AvisoDaDataDaOperacao.De(lido.Data, _hojeIso, true);
             // Only the per-trade fields are cleared. Code, multiplier, date, account, type and
             // line stay, so the next trade of the same contract needs just quantity and price.
             QuantidadeTexto = ""; PrecoTexto = "";
